Rows of Receipt_Entry_Ledger_Entry_Application are identified by two keys together, and the entity reports no single primary key name. It says which columns form the key but gives no help in using it: every caller has to write its own search to find one row, and its own loop to learn how much has been applied. Callers should be able to get the row for a given pair, all rows for one application or one ledger entry, and the applied total for either. Deleted rows and empty amounts must not distort the answers. Existing members keep working as they do.

The entity describes a table with a compound key. PrimaryKeyColumnNames returns a fresh two-element array, and its comment says it pairs with PrimaryKeyName returning null because no single column is the key. That is an accurate description, but it is only a description. Somebody holding a filled DataTable and two key values gets the column names from here and nothing that turns the values into a row.

That matters more for this table than for one with a single key. Searching on one of the two columns looks right and compiles, yet it can return several rows, since the same ledger entry can appear under more than one application. The natural mistake is to take the first match on ledger_entry_KEY and treat it as the answer. The class that knows the key is a pair is the right place to make the correct search the easy one.

The second need follows from the first. The table carries applied_amount per pair, so the amount applied to a ledger entry, or by an application, is a sum over the rows sharing that one key. Any caller who wants it has to select the rows, remember that the column can be empty, and add. I want those rules stated once, next to the column names they depend on.

I settle on five public static methods. FindRow takes both keys and returns a DataRow or null. GetRowsOfApplication and GetRowsOfLedgerEntry each take one key and return an array. GetAppliedAmountOfApplication and GetAppliedAmountOfLedgerEntry add up what those two return. They are static because they use no entity state: everything they need is the table passed in and the constants.

An example makes the difference concrete. Take a table with four rows, written as application, ledger entry, applied amount: 10, 501, 40.00; 10, 502, 25.00; 11, 501, 15.00; and 11, 503 with an empty amount. Today the entity offers only the names of the key columns, so a caller filtering on ledger entry 501 alone gets two rows and has to notice that the first belongs to application 10. With the new method, FindRow(table, 11, 501) builds the filter [ledger_entry_application_KEY] = 11 AND [ledger_entry_KEY] = 501 and returns the 15.00 row.

On the same table, GetAppliedAmountOfLedgerEntry for 501 gives 55.00, and GetAppliedAmountOfApplication for 10 gives 65.00. For application 11 the total is 15.00, because the row for 503 has no amount and contributes nothing. For a ledger entry that does not occur, say 504, FindRow returns null for any application, GetRowsOfLedgerEntry returns an empty array and the total is zero.

DataRowCollection.Find is the obvious alternative, as it accepts several key values. It only works when the DataTable itself has its PrimaryKey set, and throws otherwise. Whether the tables built from these descriptors have that set still has to be checked, and with a null PrimaryKeyName I would not rely on it. Setting the key from here would be worse: it would impose uniqueness and non-null constraints on tables that callers already fill, which is a behaviour change nobody asks for.

Going through the relation to the ledger entry table is the other candidate. The receipt entry facade does call AddRelations on the shared Instance with itself as the data set, so child rows could be reached from a parent row there. But that needs the relation in place and the parent row loaded, it only serves one of the two keys, and it still does not find a pair. Working on the table directly has none of those conditions.

So the search goes through DataTable.Select with a filter. By default Select considers current rows only, which is what I want for deleted ones: a row marked deleted but not yet accepted stays in the Rows collection, and reading its current values throws. A hand-written loop would have to check the row state first. With Select, a pair that is deleted and then added again yields the added row, and the totals leave the deleted amount out.

The filter text is built from the column-name constants, so the names are not typed a second time. The comment above those constants says they feed the descriptors and the relation, and that renaming one changes both. With filters built from them too, that sentence falls short, so I reword it to cover all three. The three filter strings are private constants, since their placeholders are of no use outside.

Formatting a number into a filter raises the culture question. The keys are Int32, so there are no decimal separators or group marks to worry about, but a negative key takes its minus sign from the culture in force, and not every culture has to use the plain hyphen the expression parser reads. Unsaved rows probably carry negative temporary keys in some callers, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Because the parameters are integers, no caller text ever reaches the filter.

Empty values need a decision in two places. A row whose key column is DBNull matches no filter, since comparing null with a number is not true, and that is sensible: such a row is not yet linked to anything. An empty applied_amount counts as zero in the sum, tested with IsNull before the cast. Returning DBNull or a nullable total would push the same check back onto every caller, which is what I am trying to remove.

One thing I leave alone is a table that holds the same pair twice. FindRow returns the first match and does not throw. Nothing in the search can tell which of two such rows is right, and the entity has PersistChanges set to false, so a duplicate here is a loading matter more than a risk of writing bad data. The totals would count both rows, which at least makes the duplicate noticeable. I also do not subtract applied_amount from amount, because the sign rules between those two columns would be a guess.

Tests should pin down the four-row table above: the pair lookup for 11 and 501 must not return the row of application 10, the three totals must be 55.00, 65.00 and 15.00, and ledger entry 504 must give null, an empty array and zero. Another case deletes the 11, 501 row after AcceptChanges and expects null from the lookup and 40.00 for the ledger entry. A last one uses a key of -1 under a culture whose negative sign is changed. Existing members get no new behaviour, so callers such as the facade need no adjustment.

@@ -4,11 +4,13 @@
  * Ledger_Entry. Column names are held as string constants that both the descriptors and
  * AddRelations use. The descriptors use the constructor form with persisted and allowDBNull flags,
  * and PersistChanges is false. ColumnDescriptors and EntryNumberColumnDescriptor are built on
- * first access and cached.
+ * first access and cached. Because the key is a pair, the class also offers static helpers that
+ * find rows in a filled table by either or both key values and add up their applied amounts.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 
 using JetBrains.Annotations;
@@ -28,8 +30,8 @@
     public const String _TableName = "Receipt_Entry_Ledger_Entry_Application";
 
     /// <summary>
-    /// These plain column-name strings feed both the descriptors below and the relation, so
-    /// renaming one changes both.
+    /// These plain column-name strings feed the descriptors below, the relation and the row
+    /// filters, so renaming one changes all of them.
     /// </summary>
     public const String LedgerEntryApplicationKey = "ledger_entry_application_KEY";
     public const String LedgerEntryKey = "ledger_entry_KEY";
@@ -41,6 +43,13 @@
     public const String AppliedAmount = "applied_amount";
 
     /// <summary>
+    /// Filter formats for DataTable.Select. Each placeholder takes one integer key value.
+    /// </summary>
+    private const String ApplicationFilter = "[" + LedgerEntryApplicationKey + "] = {0}";
+    private const String LedgerEntryFilter = "[" + LedgerEntryKey + "] = {0}";
+    private const String RowFilter = ApplicationFilter + " AND [" + LedgerEntryKey + "] = {1}";
+
+    /// <summary>
     /// Unlike the relation names of the other entities here, this one is not compared with a
     /// derived name when Instance is read.
     /// </summary>
@@ -69,7 +78,7 @@
 
     /// <summary>
     /// Returns a fresh two-element array on each read. It pairs with PrimaryKeyName returning null,
-    /// because no single column is the key.
+    /// because no single column is the key. FindRow takes the two key values in the same order.
     /// </summary>
     public override IEnumerable<string> PrimaryKeyColumnNames =>
       new String[]
@@ -137,6 +146,48 @@
     public override Boolean PersistChanges => false;
     #endregion
 
+    #region Row Lookup
+
+    /// <summary>
+    /// Finds the row that links one application to one ledger entry. Both values are needed,
+    /// because either key alone can occur in several rows.
+    /// </summary>
+    /// <returns>The first matching row, or null when there is none. Deleted rows are ignored.</returns>
+    public static DataRow FindRow(DataTable table, Int32 ledgerEntryApplicationKey, Int32 ledgerEntryKey)
+    {
+      var rows = SelectRows(table, RowFilter, ledgerEntryApplicationKey, ledgerEntryKey);
+      return rows.Length > 0 ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the rows of one application, one for each ledger entry it touches. The array is
+    /// empty when there are none.
+    /// </summary>
+    public static DataRow[] GetRowsOfApplication(DataTable table, Int32 ledgerEntryApplicationKey)
+    {
+      return SelectRows(table, ApplicationFilter, ledgerEntryApplicationKey);
+    }
+
+    /// <summary>
+    /// Returns the rows of one ledger entry, one for each application that touches it. The array
+    /// is empty when there are none.
+    /// </summary>
+    public static DataRow[] GetRowsOfLedgerEntry(DataTable table, Int32 ledgerEntryKey)
+    {
+      return SelectRows(table, LedgerEntryFilter, ledgerEntryKey);
+    }
+
+    /// <summary>
+    /// Select looks at current rows only, so deleted rows drop out here. The invariant culture
+    /// keeps the minus sign of a negative key readable for the filter parser.
+    /// </summary>
+    private static DataRow[] SelectRows(DataTable table, String filterFormat, params Object[] keys)
+    {
+      return table.Select(String.Format(CultureInfo.InvariantCulture, filterFormat, keys));
+    }
+
+    #endregion
+
     #region Columns
 
     public static readonly DataColumnDescriptor LedgerEntryApplicationKeyColumnDescriptor
@@ -214,5 +265,42 @@
       );
 
     #endregion
+
+    #region Applied Totals
+
+    /// <summary>
+    /// Adds up what one application applies over all its ledger entries; zero when it has no rows.
+    /// </summary>
+    public static Decimal GetAppliedAmountOfApplication(DataTable table, Int32 ledgerEntryApplicationKey)
+    {
+      return SumAppliedAmount(GetRowsOfApplication(table, ledgerEntryApplicationKey));
+    }
+
+    /// <summary>
+    /// Adds up what all applications apply to one ledger entry; zero when it has no rows.
+    /// </summary>
+    public static Decimal GetAppliedAmountOfLedgerEntry(DataTable table, Int32 ledgerEntryKey)
+    {
+      return SumAppliedAmount(GetRowsOfLedgerEntry(table, ledgerEntryKey));
+    }
+
+    /// <summary>
+    /// The applied_amount column allows DBNull and defaults to it, so a row that has no amount yet
+    /// adds nothing to the total.
+    /// </summary>
+    private static Decimal SumAppliedAmount(DataRow[] rows)
+    {
+      Decimal total = 0m;
+      foreach(var row in rows)
+      {
+        if(!row.IsNull(AppliedAmount))
+        {
+          total += (Decimal)row[AppliedAmount];
+        }
+      }
+      return total;
+    }
+
+    #endregion
   }
 }
